A day in the time-attendance view gives its figures only in separate pieces: pages as ordinary and realtime, admin hours in two parts, appearance hours split over judge, magistrate and other, and hearings as a bare collection. Anyone needing a combined figure must add the pieces up and watch each for changes. A day that has a record with nothing in it also cannot be told from a busy one. Each day should offer these combined figures itself, say how many hearings it has and whether it holds anything at all, and stay current. Existing values must not change.

DayItemViewModel presents one calendar day, and everything it shows except HearingItems sits behind a read-only facade that Load points at a source. The values it offers are the raw ones. The two page counts have a facade each, and so do the two admin figures and the three appearance figures. Notes is a plain string and HearingItems is a collection. Nothing on the class combines any of these.

That pushes arithmetic and change tracking onto whoever binds to the day. Someone who wants total pages has to read OrdinaryPages and RealtimePages, add them, and listen to both. The view code behind already tests HearingItems for null and then calls Any on it, which answers the question once but gives no signal when the answer changes. The day is the right place for these answers, because it is where the sources are attached.

The second gap is about meaning. IsBlank is true only for a date loaded without a record, and the overload taking a day sets it to false whatever the record contains. Take a record with zero pages, zero hours, null notes and no hearings. Today it gives IsBlank false, exactly as a full working day does, and a consumer would have to inspect every figure to find out that it is empty.

I want seven extra read-only values. Three are sums: TotalPages, HoursAdmin and HoursAppearance. HearingCount gives the number of hearings, with HasHearings beside it for yes-or-no bindings. HasNotes is the same kind of answer for the notes, and HasEntries says whether the day holds anything at all. IsBlank keeps its meaning, since it answers whether there is a record, not whether the record is empty.

The simplest form would be computed getters such as OrdinaryPages plus RealtimePages. They return the right number when read, but nothing announces a change, so a bound cell would keep an old sum after the domain day moves on. The overload taking a day promises that later changes appear without another Load, and the combined values should honour that. So they get facades of their own, just like the raw values.

For the source of those facades I could combine the domain day's observables directly in one overload and supply constants in the other. That spells every rule out twice and lets the two versions drift. Instead I watch this view model's own properties with WhenAnyValue in one private method, LinkRollUps, which both overloads call. The blank case then needs no special handling: its zeros and null notes run through the same formulas and come out as zero and false.

LinkRollUps runs inside Load, straight after Notes has been given its source, and not in the constructor. In the constructor it would read facades that have no source yet, and I would rather not depend on what they return in that state. This also follows the habit of the class, where Load hands the facades their sources. It does rely on a facade dropping its old source when it gets a new one, which the reuse of one instance for several days already needs.

Order inside LinkRollUps matters a little. The three sums, HasNotes and HasHearings are linked first, and HasEntries last, because it reads several of them. HasEntries also looks at Total in its own right. Total comes from the day's own attendance hours and is not added up from the individual fields, so a day whose only non-zero figure is Total should still count as holding something. Leave and travel hours count as well, since they are recorded on the day.

Hearings need more care because of threading. HearingItems is filled through a source list whose changes are moved to the main thread before they are bound. A count taken from the source list could run ahead of the collection on screen. I therefore read the count from the bound collection, in the subscription that runs after each change set has been applied. HearingCount then changes right after HearingItems does.

The count travels through a BehaviorSubject that starts at zero. A new instance has no hearings, and an empty list may well announce nothing when it is connected, so without a starting value HearingCount could sit without a source value and HasEntries might never produce a result. Because the hearing pipeline is connected once in the constructor, HearingCount is wired there too, and Load leaves it alone. It is the one facade that works this way, so its comment should say so.

Some numbers make the effect concrete. Take a day with 40 ordinary and 12 realtime pages, admin hours of 1.5 and 0.5, and appearance totals of 3 for the judge, 1.5 for the magistrate and 0 for other. Today the reader gets those seven numbers and nothing more. Afterwards the same seven remain, and TotalPages is 52, HoursAdmin is 2.0, HoursAppearance is 4.5 and HasEntries is true. The empty record from before still gives IsBlank false, but HasEntries is now false as well.

Reuse brings short-lived intermediate values. While Load moves from one day to the next, the raw facades switch one after another, so a sum can briefly mix two days before it settles. HearingCount can likewise pass through zero, because the list is cleared before the new hearings arrive, and HearingItems goes through the same step. HasEntries has ten inputs and would often repeat the same answer, so the three boolean values pass on only real changes.

HasNotes treats null, empty and whitespace-only text as no notes, because a marker beside a row of spaces would mislead. Notes itself still returns whatever the source holds. One limit remains: HasEntries tests the admin and appearance sums rather than their parts, so a negative figure that exactly cancels a positive one would look like zero. Recorded hours are probably never negative, so I accept that.

Tests should load a bare date and expect every sum and HearingCount to be zero and the three flags false. They should load a day with the figures above, then change one source and expect the matching sum to follow with a notification. A record containing only leave hours, only notes or only one hearing should each give HasEntries true. Loading a day with hearings and then a bare date on the same instance should bring HearingCount back to zero, once the main thread has processed the change.

@@ -5,6 +5,10 @@
  * facades at new sources, so one instance can be reused for different days. Hearings flow from the
  * day's own list into a private SourceList. That list is bound on the main thread to the read-only
  * HearingItems collection, and each hearing is wrapped in a HearingItemViewModel.
+ * On top of the raw values the day offers roll-ups (combined pages and hours, and flags that tell
+ * whether anything is recorded). They are derived from this view model's own properties, so both
+ * Load overloads share one set of rules. HearingCount is the one facade that Load does not touch:
+ * it follows the bound HearingItems collection from construction onwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +18,7 @@
 using DynamicData.Binding;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace ZALDERIX.UX.Browse.TimeAttendance.ViewModels
 {
@@ -43,6 +48,21 @@
 		readonly ReadOnlyPropertyFacade<decimal> _hoursOther;
 		readonly ReadOnlyPropertyFacade<decimal> _total;
 		readonly ReadOnlyPropertyFacade<string> _notes;
+		/// <summary>
+		/// Roll-ups of the facades above; LinkRollUps points them at this view model's own
+		/// properties, never at the domain day.
+		/// </summary>
+		readonly ReadOnlyPropertyFacade<int> _totalPages;
+		readonly ReadOnlyPropertyFacade<decimal> _hoursAdmin;
+		readonly ReadOnlyPropertyFacade<decimal> _hoursAppearance;
+		readonly ReadOnlyPropertyFacade<bool> _hasNotes;
+		readonly ReadOnlyPropertyFacade<bool> _hasHearings;
+		readonly ReadOnlyPropertyFacade<bool> _hasEntries;
+		/// <summary>
+		/// Unlike the other facades this one gets its source in the constructor and keeps it,
+		/// because the collection it counts is also bound only once.
+		/// </summary>
+		readonly ReadOnlyPropertyFacade<int> _hearingCount;
 		/// <summary>
 		/// The bound view of _hearingItemsSource that the UI reads; it is filled only through the
 		/// source list, never directly.
@@ -82,6 +102,40 @@
 		public string Notes => _notes.Value;
 		public ReadOnlyObservableCollection<HearingItemViewModel> HearingItems => _hearingItems;
 
+		/// <summary>
+		/// Ordinary and realtime pages together.
+		/// </summary>
+		public int TotalPages => _totalPages.Value;
+
+		/// <summary>
+		/// Both admin figures together.
+		/// </summary>
+		public decimal HoursAdmin => _hoursAdmin.Value;
+
+		/// <summary>
+		/// Judge, magistrate and other appearance hours together.
+		/// </summary>
+		public decimal HoursAppearance => _hoursAppearance.Value;
+
+		/// <summary>
+		/// Number of items in HearingItems; it changes right after the collection does.
+		/// </summary>
+		public int HearingCount => _hearingCount.Value;
+
+		public bool HasHearings => _hasHearings.Value;
+
+		/// <summary>
+		/// False when Notes is null, empty or only whitespace.
+		/// </summary>
+		public bool HasNotes => _hasNotes.Value;
+
+		/// <summary>
+		/// True when the day holds any pages, hours, notes or hearings. This differs from IsBlank,
+		/// which only tells whether there is an attendance record: a record with nothing in it is
+		/// not blank, but has no entries.
+		/// </summary>
+		public bool HasEntries => _hasEntries.Value;
+
 		#endregion
 
 		#region Constructor
@@ -136,6 +190,30 @@
 
 			_notes = this.ReadOnlyPropFacade(vm => vm.Notes)
 				.SuppressDebugOutput();
+
+			_totalPages = this.ReadOnlyPropFacade(vm => vm.TotalPages)
+				.SuppressDebugOutput();
+
+			_hoursAdmin = this.ReadOnlyPropFacade(vm => vm.HoursAdmin)
+				.SuppressDebugOutput();
+
+			_hoursAppearance = this.ReadOnlyPropFacade(vm => vm.HoursAppearance)
+				.SuppressDebugOutput();
+
+			_hearingCount = this.ReadOnlyPropFacade(vm => vm.HearingCount)
+				.SuppressDebugOutput();
+
+			_hasHearings = this.ReadOnlyPropFacade(vm => vm.HasHearings)
+				.SuppressDebugOutput();
+
+			_hasNotes = this.ReadOnlyPropFacade(vm => vm.HasNotes)
+				.SuppressDebugOutput();
+
+			_hasEntries = this.ReadOnlyPropFacade(vm => vm.HasEntries)
+				.SuppressDebugOutput();
+
+			// Starts at zero so that HearingCount has a value before the first hearing arrives.
+			var boundHearingCount = new BehaviorSubject<int>(0);
 
 			// The pipeline is connected once here and stays connected, so Load only has to change
 			// what is inside the source list; changes are marshalled to the main thread before
@@ -144,16 +222,90 @@
 			_hearingItemsSource.Connect()
 				.ObserveOnMainThread()
 				.Bind(out _hearingItems)
-				.Subscribe();
+				.Subscribe(_ => boundHearingCount.OnNext(_hearingItems.Count));
+
+			// The count is read from the bound collection after each change has been applied, not
+			// from the source list, which can be ahead of what the UI sees.
+			boundHearingCount
+				.DistinctUntilChanged()
+				.ToProperty(this, _hearingCount);
 
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Points the roll-up facades at the properties they combine. Load calls this once the raw
+		/// facades have their new sources, so no facade is read before it has one.
+		/// </summary>
+		private void LinkRollUps()
+		{
+			this.WhenAnyValue(
+					vm => vm.OrdinaryPages,
+					vm => vm.RealtimePages,
+					(ordinary, realtime) => ordinary + realtime)
+				.ToProperty(this, _totalPages);
+
+			this.WhenAnyValue(
+					vm => vm.HoursAdminA,
+					vm => vm.HoursAdminB,
+					(adminA, adminB) => adminA + adminB)
+				.ToProperty(this, _hoursAdmin);
+
+			this.WhenAnyValue(
+					vm => vm.HoursJudge,
+					vm => vm.HoursMagistrate,
+					vm => vm.HoursOther,
+					(judge, magistrate, other) => judge + magistrate + other)
+				.ToProperty(this, _hoursAppearance);
+
+			this.WhenAnyValue(vm => vm.Notes)
+				.Select(notes => !string.IsNullOrWhiteSpace(notes))
+				.DistinctUntilChanged()
+				.ToProperty(this, _hasNotes);
+
+			this.WhenAnyValue(vm => vm.HearingCount)
+				.Select(count => count > 0)
+				.DistinctUntilChanged()
+				.ToProperty(this, _hasHearings);
+
+			// Linked last because it reads the roll-ups above. Total is tested as well, since it
+			// has its own source and is not the sum of the hour fields.
+			this.WhenAnyValue(
+					vm => vm.TotalPages,
+					vm => vm.HoursAdmin,
+					vm => vm.HoursNonSalary,
+					vm => vm.HoursSalary,
+					vm => vm.HoursTravel,
+					vm => vm.HoursLeave,
+					vm => vm.HoursAppearance,
+					vm => vm.Total,
+					vm => vm.HasNotes,
+					vm => vm.HasHearings,
+					(pages, admin, nonSalary, salary, travel, leave, appearance, total, hasNotes, hasHearings) =>
+						pages != 0
+						|| admin != 0
+						|| nonSalary != 0
+						|| salary != 0
+						|| travel != 0
+						|| leave != 0
+						|| appearance != 0
+						|| total != 0
+						|| hasNotes
+						|| hasHearings)
+				.DistinctUntilChanged()
+				.ToProperty(this, _hasEntries);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Shows a date with no attendance record: IsBlank is true, IsHoliday is forced false,
 		/// IsWeekend comes from the date itself, every count and hour is zero and Notes is null.
+		/// The roll-ups follow from that: the sums are zero and the Has flags settle on false.
 		/// </summary>
 		public void Load(Domain.Models.DateOnly date)
 		{
@@ -182,6 +334,8 @@
 
 			Observable.Return<string>(null).ToProperty(this, _notes);
 
+			LinkRollUps();
+
 			// The old feed is disposed first so that it cannot push items back in after the clear;
 			// it is not replaced, which leaves the hearing list empty for a blank day.
 			_hearingItemsSubscription?.Dispose();
@@ -192,7 +346,7 @@
 		/// <summary>
 		/// Binds every facade to the day's own observables, so later changes in the domain day show
 		/// up here without another Load; a null day throws ArgumentNullException before anything is
-		/// rebound.
+		/// rebound. The roll-ups follow those changes too.
 		/// </summary>
 		public void Load(Domain.Models.Attendance.Day day)
 		{
@@ -225,6 +379,8 @@
 			day.TotalAttendanceHours.Total.ToProperty(this, _total);
 			day.Notes.ToProperty(this, _notes);
 
+			LinkRollUps();
+
 
 			_hearingItemsSubscription?.Dispose();
 			_hearingItemsSource.Clear();
